Several screen tests answer their dialog with a single fixed value and check one result. The own-exports test declares 10 products, the suffix test types "ACME" and picks index 2, the F6 article search focuses row 1, and the stock download types a quantity of 5. A screen that ignored the answer could still pass, for example by always taking the last row or choice. Each of these tests should run with at least two different answers, each with its own expected result. The present values and expectations must stay as one of the cases.

These tests drive real screens through Atender. Each one answers the windows that pop up the way a user would, then checks what the calling screen ended up with. Four of them hang everything on one answer. ExportacionesPropiasPasanAVerDescargaConSusInsumos inserts CANTIDAD_DECLARADA 10 and expects 25m, from 10 × 2.5. SufijosSePidenSegunLaPosicion types "ACME", sets SelectedIndex = 2 and expects "AB(ACME)-ZZ02-". F6EnArticuloEligeDeLaLista focuses row 1 of two candidates and expects "A2" plus the id. DescargarDespachoContraLaExportacionIngresada types "5" into txt_cantidad and expects a line with 5 and a Saldo of "15".

With one answer each, some wrong behaviours still pass. In the F6 case, row 1 is the last of two rows. A search window that always returned the last candidate, whatever was focused, would produce "A2" + id and pass. In the suffix case, index 2 is the last entry, and ZZ02 is the last suffix inserted, so a list that always took its final item would pass. The export total is only checked at 10 declared. A processing step that scaled by a fixed amount, or read the declaration from somewhere stale, has only one point at which it could fail. The download saldo of "15" is checked for one typed quantity only.

The fix these tests invite is xUnit theories. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each of the four becomes a theory with the present values as one InlineData row and a second row that tells the suspect behaviour apart. The test bodies stay as they are apart from reading the parameters. Every export and download case still builds its own rows tagged with the id field. xUnit creates a fresh instance per case, so each case gets its own id and Dispose cleans up after it as before.

I could instead write separate Facts for the new answers. That would copy each body almost line for line, and these bodies are long, especially the download one. A theory keeps one body and makes the varying answer and its expected result visible next to each other in the attribute rows. That is the point of the change.

For the export test the parameters are the declared count and the expected total, both ints. A decimal cannot sit in an attribute argument, so the total arrives as an int and is cast to decimal in the assertion. The declared count goes straight into the ITEMS_ARTICULOS insert instead of the literal 10. The rips row keeps 2.5 per product. The rows are (10, 25), the present case, and (4, 10), since 4 × 2.5 is 10. Assert.Equal on decimals compares values, not scale, so 10m against a computed 10.0m still matches. The comments that say "10 products declared" and "10 × 2.5 = 25" become false for the second row and have to name the rule instead.

The suffix test gets the typed text, the index and the expected string. One catch: the dialog handler already declares a local called texto for the TextBox, and a method parameter with that name would clash with it inside the lambda. So the typed text parameter is called escrito. The present row is ("ACME", 2, "AB(ACME)-ZZ02-"). The new row types "XYZ" and picks index 1. Index 2 lands on ZZ02 even though only two suffixes are choices, so the list very likely holds one entry ahead of ZZ01, and index 1 should land on ZZ01. The row therefore expects "AB(XYZ)-ZZ01-". That inference is the part to check on the first run. Changing the typed text also shows that the parentheses carry what was typed, not a constant.

Those suffix rows use fixed keys, 8471.30.12.000 and 8471.30.12.000A, not the id. Dispose already deletes them after every test, and theory cases run one after another within the class, so two cases inserting the same keys do not collide.

For F6 the parameters are the focused row and the expected prefix: (0, "A1") and (1, "A2"). The candidate list set through Fijar stays the same. The handler sets FocusedRowHandle to the parameter, and the assertion builds prefix + id. The comment that says focusing row 1 picks the second becomes a general statement that the focused row decides. Now "always first" fails row 1 and "always last" fails row 0.

The download test gets the typed quantity as an int and the expected Saldo as a string. The present assertion already compares the cell's ToString with "15", and keeping a string avoids guessing the column's numeric type. The needed input is 2 per product for 10 requested products, which the present 15 after 5 fits as 20 − 5. A quantity of 8 should therefore leave "12". Both quantities are well under the 100 available in the stock row, so the download goes ahead in both cases. The quantity is typed as cantidad.ToString(), which for a small positive int is the same in any culture. The assertion on CANTIDAD_DESCARGADA_ITEM_STOCK becomes Assert.Equal(cantidad, ...). If that property is a wider numeric type, the generic parameter is inferred as that type, just as it is with the literal 5 today. The comment "Export, quantity 5" is reworded so it still holds.

To show the difference with values: today F6 runs once, focuses row 1 and expects "A2" + id. Afterwards it also runs with row 0 and expects "A1" + id. The export test today runs with 10 declared and expects 25. Afterwards it also runs with 4 declared and expects 10, so a total that ignored the declaration would need to match both 25 and 10 and cannot. The download test today types "5" and expects the line at 5 and the Saldo at "15". Afterwards it also types "8" and expects 8 and "12".

Nothing is dropped or loosened. Every present value and expectation survives as the first InlineData row of its theory, except in F6, where the present case (1, "A2") is the second row. The other assertions stay in every case: the export code, the product code, the single insumo, the ok flag. The other tests and the helpers Buscar, Vista and ElegirEnBeneficios are not involved.

Edge cases: the ids stay eight hex characters, and "A1"/"A2" prefixes and "XYZ" add nothing Dispose would miss. The article and suffix cases insert no id-tagged rows at all. The export case's ITEMS_ARTICULOS row still ends in the id and is removed by the LIKE '%' + id delete. The only new assumption is where index 1 lands in the suffix list.

@@ -88,15 +88,19 @@
             Assert.NotNull(Ventanas.Controles(vistas[0]).OfType<PictureBox>().Single().Image);
         }
 
-        [Fact]
-        public void ExportacionesPropiasPasanAVerDescargaConSusInsumos()
+        // The declared quantity and the total of input it should turn into at 2.5 units per
+        // product. Two sizes, so a total that does not follow the declaration cannot pass both.
+        [Theory]
+        [InlineData(10, 25)]
+        [InlineData(4, 10)]
+        public void ExportacionesPropiasPasanAVerDescargaConSusInsumos(int declarados, int total)
         {
             string expo = "99001EC01" + id;
             Db.Ejecutar("INSERT INTO CARATULA_DESPACHO (DESPACHO, DESTINACION, FECHA_OFICIALIZACION) VALUES ('" + expo + "', 'EC01', CURDATE() - INTERVAL 5 DAY)");
-            // 10 products declared.
-            Db.Ejecutar("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, CANTIDAD_DECLARADA, MONTO_FOB_DOL, CODIGO_PRODUCTO) VALUES ('" + expo + "', '0001', 10, 300, 'PROD" + id + "')");
-            // 2.5 units of input per product. With the 10 declared above, the expected total is 10
-            // × 2.5 = 25.
+            // The products declared.
+            Db.Ejecutar("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, CANTIDAD_DECLARADA, MONTO_FOB_DOL, CODIGO_PRODUCTO) VALUES ('" + expo + "', '0001', " + declarados + ", 300, 'PROD" + id + "')");
+            // 2.5 units of input per product. The expected total is the declared quantity × 2.5:
+            // 10 give 25 and 4 give 10.
             Db.Ejecutar("INSERT INTO WELVIVO_RIPS (WELVIVO, CODIGO_RELACION, CODIGO_INSUMO, CANTIDAD_INSUMO_CONJUNTO, CODIGO_PRODUCTO, CANTIDAD_PRODUCTO) VALUES ('W1', 'R1', 'INS" + id + "', 2.5, 'PROD" + id + "', 1)");
             List<ExcelDescarga> insumos = null;
             Atender(() => Invocar(new frmDescargarStockAutomaticamente(), "btn_procesarExportacionesNuevas_ItemClick", null, null), ventana =>
@@ -119,7 +123,7 @@
             });
             ExcelDescarga insumo = Assert.Single(insumos);
             Assert.Equal("INS" + id, insumo.Codigo_insumo);
-            Assert.Equal(25m, insumo.Cantidad_insumo);
+            Assert.Equal((decimal)total, insumo.Cantidad_insumo);
             Assert.Equal(expo, insumo.EC1);
         }
 
@@ -224,15 +228,20 @@
             Assert.Equal("AUT" + id, ElegirEnBeneficios("btn_buscar_ItemClick", "AUTORIZANTE", "AUT" + id, "autorizacion"));
         }
 
-        [Fact]
-        public void SufijosSePidenSegunLaPosicion()
+        // The free text typed for the first suffix, the index picked for the second and the
+        // sufijos expected. Two answers, so a screen that ignored the typed text or always took
+        // the last choice would fail one of them.
+        [Theory]
+        [InlineData("ACME", 2, "AB(ACME)-ZZ02-")]
+        [InlineData("XYZ", 1, "AB(XYZ)-ZZ01-")]
+        public void SufijosSePidenSegunLaPosicion(string escrito, int indice, string esperado)
         {
             // The position is stored split into two columns. IngresarSufijos receives it without
             // dots.
             Db.Ejecutar("INSERT INTO Alpha2000.ncm (POSICION_ARANCELARIA, `001`, `002`) VALUES ('8471.30.12.000A', '8471.30.12', '000A')");
             // One suffix asks for free text and the others are offered as a choice. Answering
-            // "ACME" and index 2 gives "AB(ACME)-ZZ02-": each suffix is followed by "-", and typed
-            // text goes in parentheses.
+            // "ACME" and index 2 gives "AB(ACME)-ZZ02-", and "XYZ" and index 1 gives
+            // "AB(XYZ)-ZZ01-": each suffix is followed by "-", and typed text goes in parentheses.
             Db.Ejecutar("INSERT INTO Alpha2000.sufidos (SIM, SUFIJO, DETALLE) VALUES ('8471.30.12.000', 'AB', 'Marca'), ('8471.30.12.000', 'ZZ01', 'Nuevo'), ('8471.30.12.000', 'ZZ02', 'Usado')");
             string sufijos = null;
             bool ok = false;
@@ -245,13 +254,13 @@
             {
                 var texto = Ventanas.Controles(ventana).OfType<TextBox>().SingleOrDefault();
                 if (texto != null)
-                    texto.Text = "ACME";
+                    texto.Text = escrito;
                 else
-                    Ventanas.Controles(ventana).OfType<ListBox>().Single().SelectedIndex = 2;
+                    Ventanas.Controles(ventana).OfType<ListBox>().Single().SelectedIndex = indice;
                 ventana.AcceptButton.PerformClick();
             });
             Assert.True(ok);
-            Assert.Equal("AB(ACME)-ZZ02-", sufijos);
+            Assert.Equal(esperado, sufijos);
         }
 
         [Fact]
@@ -270,29 +279,38 @@
             Assert.Equal(new[] { "Error" }, avisos);
         }
 
-        [Fact]
-        public void F6EnArticuloEligeDeLaLista()
+        // The row focused in the search window and the article it should pick. Both rows are
+        // tried, so a screen that always took the first or the last candidate fails one case.
+        [Theory]
+        [InlineData(0, "A1")]
+        [InlineData(1, "A2")]
+        public void F6EnArticuloEligeDeLaLista(int fila, string prefijo)
         {
             string articulo = null;
             Atender(() =>
             {
                 var interno = new FrmInterno();
-                // Two candidates. Focusing row 1 in the search window picks the second, so "A2"
-                // plus the id is expected.
+                // Two candidates. The row focused in the search window decides which one is
+                // picked, so its prefix plus the id is expected.
                 Fijar(interno, "listArticulos", new List<Articulo> { new Articulo { ID_Articulo = "A1" + id }, new Articulo { ID_Articulo = "A2" + id } });
                 TextBox texto = Buscar<TextBox>(interno, "txt_articulo");
                 Invocar(interno, "txt_articulo_KeyDown", texto, new KeyEventArgs(Keys.F6));
                 articulo = texto.Text;
             }, ventana =>
             {
-                Vista(ventana).FocusedRowHandle = 1;
+                Vista(ventana).FocusedRowHandle = fila;
                 Invocar(ventana, "gridViewBusqueda_DoubleClick", null, EventArgs.Empty);
             });
-            Assert.Equal("A2" + id, articulo);
-        }
-
-        [Fact]
-        public void DescargarDespachoContraLaExportacionIngresada()
+            Assert.Equal(prefijo + id, articulo);
+        }
+
+        // The quantity typed in the export window and the saldo left of the 20 units the order
+        // needs (2 per product, 10 products). Two quantities, so the saldo has to follow what
+        // was typed.
+        [Theory]
+        [InlineData(5, "15")]
+        [InlineData(8, "12")]
+        public void DescargarDespachoContraLaExportacionIngresada(int cantidad, string saldo)
         {
             Db.Ejecutar("INSERT INTO WELVIVO_INSUMOS (CODIGO, DESCRIPCION) VALUES ('INS" + id + "', 'Insumo " + id + "')");
             Db.Ejecutar("INSERT INTO WELVIVO_STOCK (IDN_DESPACHO, NUMERO_DE_ITEM, NRO_SUBITEM, CODIGO_DE_INSUMO, EXISTENCIA_SUBITEM, CANTIDAD_DE_ITEM_ORIGINAL, DISPONIBLE_ITEM_STOCK,"
@@ -315,19 +333,19 @@
                 Invocar(descarga, "DescargarDespacho", null, EventArgs.Empty, stock);
             }, ventana =>
             {
-                // Export, quantity 5, item 1, subitem 0. The line checked below must carry the
-                // export and the quantity.
+                // Export, the quantity under test, item 1, subitem 0. The line checked below must
+                // carry the export and the quantity.
                 Buscar<TextBox>(ventana, "txt_ec").Text = "EC" + id;
-                Buscar<TextBox>(ventana, "txt_cantidad").Text = "5";
+                Buscar<TextBox>(ventana, "txt_cantidad").Text = cantidad.ToString();
                 Buscar<TextBox>(ventana, "txt_item").Text = "1";
                 Buscar<TextBox>(ventana, "txt_subitem").Text = "0";
                 Buscar<Button>(ventana, "btn_aceptar").PerformClick();
             });
             DespachoStock linea = Assert.Single(((DespachosEnStock)Leer(descarga, "Despachos")).listDespachosStock);
             Assert.Equal("EC" + id, linea.EC_EXPO);
-            Assert.Equal(5, linea.CANTIDAD_DESCARGADA_ITEM_STOCK);
+            Assert.Equal(cantidad, linea.CANTIDAD_DESCARGADA_ITEM_STOCK);
             Assert.Equal("PROD" + id, linea.CODIGO_DE_PRODUCTO);
-            Assert.Equal("15", ((DataTable)Leer(descarga, "dtInsumosNecesarios")).Rows[0]["Saldo"].ToString());
+            Assert.Equal(saldo, ((DataTable)Leer(descarga, "dtInsumosNecesarios")).Rows[0]["Saldo"].ToString());
         }
 
         // frmGestionarBeneficios opens the search with the given button; the row whose column holds the value is double-clicked.
